In the property grid for a scatter plot, the accumulation interval options can appear while Show All Series is on, although they are meant to be hidden then. It depends on which of the related settings was assigned last. The visibility of the interval toggle, seconds and type should follow the same rule whichever setting changes, in any order. The stored values themselves must not change.

Three settings decide what the grid shows: ShowAllSeries, ShowAccumulationInterval and IsAccumulationProduct. Only the ShowAllSeries setter combines them properly: the toggle is browsable when all-series is off and the product is an accumulation one, and the seconds and type are browsable when all-series is off and the toggle is on. The ShowAccumulationInterval setter passes its own value alone for seconds and type, and the IsAccumulationProduct setter passes its own value alone for the toggle. So the outcome is sure to be right only when ShowAllSeries happens to be assigned last, and either of the other setters can overwrite a correct result.

Take a plot with ShowAllSeries already true. Assigning ShowAccumulationInterval = true today passes true for both AccumulationIntervalSeconds and AccumulationIntervalType, so they appear beside a setting that should hide them. Under the shared rule the value is !true && true, which is false, and they stay hidden. Likewise, assigning IsAccumulationProduct = true on that plot today makes the toggle browsable; with the rule it is !true && true again, so it stays hidden. With ShowAllSeries false, both assignments still reveal what they reveal now.

I could add the missing !_showAllSeries condition to the two weaker setters and leave the rest alone. That fixes both examples but keeps the rule written out in several places, which is how the setters came to disagree. I prefer one private method that computes all three flags from the backing fields, called by each setter after it stores its value. The conditions are exactly those the ShowAllSeries setter uses today, so that setter's results do not move. I read the fields, not the overridable ShowAllSeries property, because that setter already works from _showAllSeries.

One consequence is that assigning IsAccumulationProduct now also refreshes seconds and type, which until now kept whatever visibility they had. I want that, since it leaves no stale state behind. I do not make seconds and type depend on the product flag, though: the existing rule does not, and IsAccumulationProduct is false after loading until something sets it, so adding it would hide fields that show today. SlaveAccumulatedScatterPlot derives from this class and inherits the new behaviour; whether it adjusts any of these attributes itself still has to be checked. The chart assemblers only read the plot's values, and no stored value changes.

The comments that describe the setters as differing become false, including the summary at the top, so they need to change too. A test should assign the three settings in every order for each combination of values and check that the browsable state of the three properties depends only on the final values. The case with all three true is the most telling one: everything must be hidden, even when ShowAllSeries is assigned first. SetAttribute probably alters attribute state shared across instances, so such a test should check right after the last assignment on a single plot.

@@ -1,9 +1,9 @@
 /*
  * Describes a scatter plot with a marker style and size, a fill colour string and accumulation
- * interval settings whose visibility in the property grid depends on other flags. The
- * ShowAllSeries setter applies the full rule: the interval toggle shows for an accumulation
+ * interval settings whose visibility in the property grid depends on other flags. The setters of
+ * those flags all apply one rule: the interval toggle shows for an accumulation
  * product with all-series off, and the interval fields show with all-series off and the toggle on.
- * The other two setters update just the flags they touch. IsAccumulationProduct is left out of XML
+ * The rule does not depend on the order of assignment. IsAccumulationProduct is left out of XML
  * and binary serialization, so it is false after loading until set. BackupData and Rollback add
  * these settings to the base snapshot.
  */
@@ -83,11 +83,7 @@
             set
             {
                 _showAccumulationInterval = value;
-
-                // Shows or hides the interval seconds and type from this flag alone, without
-                // looking at ShowAllSeries; the ShowAllSeries setter applies that extra condition.
-                this.SetAttribute<BrowsableAttribute>(nameof(AccumulationIntervalSeconds), _showAccumulationInterval, "browsable");
-                this.SetAttribute<BrowsableAttribute>(nameof(AccumulationIntervalType), _showAccumulationInterval, "browsable");
+                UpdateAccumulationVisibility();
             }
         }
 
@@ -127,12 +123,7 @@
             set
             {
                 _showAllSeries = value;
-                // Recomputes all three accumulation flags. Example: with IsAccumulationProduct and
-                // ShowAccumulationInterval both true, setting ShowAllSeries to false shows the
-                // toggle, seconds and type, and setting it to true hides all three.
-                this.SetAttribute<BrowsableAttribute>(nameof(this.ShowAccumulationInterval), !_showAllSeries && _isAccumulationProduct, "browsable");
-                this.SetAttribute<BrowsableAttribute>(nameof(this.AccumulationIntervalSeconds), !_showAllSeries && this.ShowAccumulationInterval, "browsable");
-                this.SetAttribute<BrowsableAttribute>(nameof(this.AccumulationIntervalType), !_showAllSeries && this.ShowAccumulationInterval, "browsable");
+                UpdateAccumulationVisibility();
             }
         }
 
@@ -148,10 +139,23 @@
             set
             {
                 _isAccumulationProduct = value;
-                // Only the toggle's flag follows this value; the interval seconds and type keep
-                // the visibility they already have.
-                this.SetAttribute<BrowsableAttribute>(nameof(this.ShowAccumulationInterval), _isAccumulationProduct, "browsable");
+                UpdateAccumulationVisibility();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of the interval toggle, seconds and type from the current
+        /// flags. Example: with IsAccumulationProduct and ShowAccumulationInterval both true, all
+        /// three show while ShowAllSeries is false and all three are hidden while it is true.
+        /// </summary>
+        private void UpdateAccumulationVisibility()
+        {
+            bool showToggle = !_showAllSeries && _isAccumulationProduct;
+            bool showInterval = !_showAllSeries && _showAccumulationInterval;
+
+            this.SetAttribute<BrowsableAttribute>(nameof(this.ShowAccumulationInterval), showToggle, "browsable");
+            this.SetAttribute<BrowsableAttribute>(nameof(this.AccumulationIntervalSeconds), showInterval, "browsable");
+            this.SetAttribute<BrowsableAttribute>(nameof(this.AccumulationIntervalType), showInterval, "browsable");
         }
 
         public override void BackupData()
